The asset file checker reports each asset one at a time and then raises a bare completion event, so whoever runs a check has to tally the outcome themselves. Nothing records how many assets were visited, how many were skipped for having no path, how many files are missing or differ in size or hash, or which assets had problems. A cancelled run leaves no record at all, because completion is not raised. After every run, including a cancelled one, callers should be able to read these totals and the list of problem assets. Completion should also carry them.

Run pulls assets lazily from flatten and hands each one to processAsset. For each asset, processAsset raises AssetChecking, reloads the asset's path metadata and then takes one of two routes. If both paths are empty, it returns quietly. Otherwise it raises AssetChecked with an AssetFileCheckResult that holds a FileIssueReason of None, NotExist, FileSize or Hash. When the loop finishes, OnCompleted raises Completed with EventArgs.Empty. If Cancelled is found set at the top of the loop, Run returns before that point and Completed never fires.

That leaves any caller with real bookkeeping to do. To show "12 missing, 3 changed" at the end, it has to subscribe to AssetChecked, count the reasons itself and keep its own list of problem assets. It also has to notice that an asset with no paths got AssetChecking but no AssetChecked, and work out the skipped count as a difference between two counters. After a cancellation it has nothing to react to, since no completion signal arrives. The checker already knows every one of these facts at the moment it decides them, so the tally belongs in the checker.

I want one object per run that holds the totals and the problem results, made available in two ways. One is a property on the checker holding the most recent run, which also covers cancelled runs. The other is the event data of Completed. Completed is declared as EventHandler<EventArgs>. I can pass a subclass of EventArgs without changing that declaration, so existing subscribers still compile and run unchanged. Subscribers that want the totals can cast the event data. The only difference a current subscriber sees is that e is no longer EventArgs.Empty, and that is the point of the task.

I considered a new event raised on cancellation, or raising Completed after a cancellation too. Both change what existing subscribers receive. Today Completed means the walk finished, and a handler may well treat it that way, for example by declaring the project clean. So Completed stays un-raised on cancellation. The summary gets a WasCancelled flag instead, and the caller that set Cancelled can read the property afterwards. The Run comment that says Completed is not raised after a cancellation stays true, and I extend it to point at the summary.

The summary class derives from EventArgs. It records the start and end times, whether hashes were compared (taken from CheckHash when the run starts), WasCancelled, and a set of counters. Visited counts the assets that received AssetChecking. SkippedWithoutPath counts the empty-path early return. Checked counts the assets that received AssetChecked. Ok, Missing, FileSizeMismatches and HashMismatches split Checked by reason. Issues holds the AssetFileCheckResult of every asset whose reason is not None. The counters have internal setters, and recording goes through an internal Record method. The checker is the only writer, and callers get a read-only view, because the list is exposed through AsReadOnly.

Record uses a switch on FileIssueReason. None counts as Ok and is not added to Issues. The three known problem reasons bump their own counters and are added. If the enum has other values beyond the four I see used here, they still count as Checked and still land in Issues. They just get no dedicated counter, so the list never loses a problem result.

To record a result, processAsset needs the object it would otherwise build only inside OnAssetChecked, and only when a handler is attached. I move the construction into processAsset, pass it to Record and then to OnAssetChecked, which now takes the ready result. The result is therefore built even when nobody listens, which is cheap. The object in Issues is the same instance the AssetChecked handlers received, so any change a handler makes to it is visible through the summary as well. Both OnCompleted and OnAssetChecked are private, so changing their signatures touches nothing outside the class.

processAsset gets the summary as a parameter from Run instead of reading the property. The property is publicly readable, and passing the object explicitly keeps one run's counts tied to that run even if a handler starts something unusual. Run creates a new summary at the start and assigns it to the property right away, so a handler can watch the totals grow during the run. Before the first Run the property is null.

Visited is incremented just before OnAssetChecking, after the name load. That way a handler reading the summary inside AssetChecking sees the current asset already counted. SkippedWithoutPath is incremented inside the existing empty-path early return. The comment above that return says such an asset gets no event or issue reason, and that stays true. The asset gets a counter, not an event.

There are two end points. On the normal one, Run sets EndTime and passes the summary to OnCompleted. On the cancelled one, it sets WasCancelled and EndTime before returning. A subtle case is a handler that sets Cancelled while the last asset is processed. The loop then ends without another Cancelled check, Completed fires as it does today, and WasCancelled stays false. That is accurate, because the walk did reach the end. Another case: if Cancelled is still true from an earlier run and the walk yields at least one asset, Run returns at once with WasCancelled true and zero counts. If the walk yields nothing, Completed fires just as it does today.

Here is an example. A bin holds three non-bin assets. A has a file of the stored size, B's file is gone, and C has both paths empty. Today the caller gets AssetChecking three times, AssetChecked twice (None for A, NotExist for B) and a Completed carrying EventArgs.Empty. After the change the events are the same, and the summary reads Visited 3, SkippedWithoutPath 1, Checked 2, Ok 1, Missing 1, FileSizeMismatches 0, HashMismatches 0, with B's result as the only entry in Issues. Completed carries that same summary.

A second example is a cancelled run. Suppose the AssetChecked handler for A sets Cancelled. The loop asks flatten for B, sees the flag and returns. Today the caller is left with no trace. Now the property holds a summary with WasCancelled true, Visited 1, Checked 1, Ok 1 and an EndTime. Duration is EndTime minus StartTime, and it reads zero while EndTime is still unset.

One cost is that Issues keeps problem assets alive after flatten clears each bin's child list. Only assets with an issue are retained, not the clean ones, so memory grows with the number of problems rather than with the size of the project.

Tests should pin down several things. The counts for a mixed bin like the one above. That Completed's argument is the summary and the same object as the property. That a no-path asset raises the skip count and adds nothing to Checked or Issues. That a FileSize result lands in both FileSizeMismatches and Issues. That a cancellation leaves WasCancelled true with Completed not raised. That a second Run replaces the summary instead of adding to the old one.

@@ -45,7 +45,8 @@
         public event EventHandler<AssetFileCheckResult> AssetChecked;
         public event EventHandler<AssetCheckingEventArgs> AssetChecking;
         /// <summary>
-        /// Raised at the end of Run, after every asset the walk yielded has been processed.
+        /// Raised at the end of Run, after every asset the walk yielded has been processed. The event
+        /// data is the AssetFileCheckSummary of the run, so handlers can cast it to read the totals.
         /// </summary>
         public event EventHandler<EventArgs> Completed;
 
@@ -73,6 +74,12 @@
         /// Default is false because of performance
         /// </remarks>
         public bool CheckHash { get; set; }
+
+        /// <summary>
+        /// Gets the totals of the most recent Run, including one that was cancelled. A new summary is
+        /// created at the start of each Run and filled in while it goes on. Null until Run is called.
+        /// </summary>
+        public AssetFileCheckSummary LastSummary { get; private set; }
 
 
         public AssetFileChecker(MLProject project, bool checkHash)
@@ -90,8 +97,12 @@
         /// </summary>
         public void Run()
         {
+            var summary = new AssetFileCheckSummary(CheckHash);
+            summary.StartTime = DateTime.Now;
+            LastSummary = summary;
+
             // The walk starts at ParentObject, or at the project when it is null. Completed is
-            // not raised after a cancellation.
+            // not raised after a cancellation; the summary is marked as cancelled instead.
             var list = flatten(ParentObject ?? m_Project, ObjectFilter);
             // The sequence is lazy: flatten produces each asset only when this loop asks for it,
             // so the database is queried bin by bin as the walk goes on rather than all up front.
@@ -99,14 +110,17 @@
             {
                 if (Cancelled)
                 {
+                    summary.WasCancelled = true;
+                    summary.EndTime = DateTime.Now;
                     return;
                 }
-                processAsset(item);
-            }
-            OnCompleted();
-        }
-
-        private void processAsset(CasObject asset)
+                processAsset(item, summary);
+            }
+            summary.EndTime = DateTime.Now;
+            OnCompleted(summary);
+        }
+
+        private void processAsset(CasObject asset, AssetFileCheckSummary summary)
         {
             if (Cancelled)
             {
@@ -119,6 +133,7 @@
             {
                 asset.LoadName();
             }
+            summary.Visited++;
             OnAssetChecking(asset);
 
             // reloadPaths runs first so that the two path getters below work on the file metadata
@@ -128,7 +143,8 @@
             var localPath = asset.Metadata.GetFullLocalPath();
             // An asset with no path at all is skipped without any event or issue reason.
             if (string.IsNullOrEmpty(fullPath) && string.IsNullOrEmpty(localPath))
-            {   
+            {
+                summary.SkippedWithoutPath++;
                 return;
             }
 
@@ -148,7 +164,9 @@
                 reason = FileIssueReason.NotExist;
             }
 
-            OnAssetChecked(asset, exists, fullPath, localPath, reason);
+            var result = new AssetFileCheckResult(asset, exists, fullPath, localPath, reason);
+            summary.Record(result);
+            OnAssetChecked(result);
         }
 
         /// <summary>
@@ -230,21 +248,21 @@
             }
         }
 
-        private void OnCompleted()
+        private void OnCompleted(AssetFileCheckSummary summary)
         {
             var ev = Completed;
             if (ev != null)
             {
-                ev(this, EventArgs.Empty);
-            }
-        }
-
-        private void OnAssetChecked(CasObject item, bool exists, string fullPath, string localPath, FileIssueReason reason)
+                ev(this, summary);
+            }
+        }
+
+        private void OnAssetChecked(AssetFileCheckResult result)
         {
             var ev = AssetChecked;
             if (ev != null)
             {
-                ev(this, new AssetFileCheckResult(item, exists, fullPath, localPath, reason));
+                ev(this, result);
             }
         }
 
@@ -392,4 +410,95 @@
 
         public FileIssueReason FileIssueReason { get; set; }
     }
+
+    /// <summary>
+    /// Totals for one run of AssetFileChecker, kept in LastSummary and passed as the event data of
+    /// Completed. Only results whose issue reason is not None are kept in Issues.
+    /// </summary>
+    public class AssetFileCheckSummary : EventArgs
+    {
+        private readonly List<AssetFileCheckResult> m_Issues = new List<AssetFileCheckResult>();
+
+        public AssetFileCheckSummary(bool hashChecked)
+        {
+            HashChecked = hashChecked;
+        }
+
+        /// <summary>
+        /// Gets whether the run compared content hashes, as set by CheckHash when the run started.
+        /// </summary>
+        public bool HashChecked { get; private set; }
+
+        public DateTime StartTime { get; internal set; }
+
+        /// <summary>
+        /// Gets the time the run finished or was cancelled; DateTime.MinValue while it is still going.
+        /// </summary>
+        public DateTime EndTime { get; internal set; }
+
+        public TimeSpan Duration
+        {
+            get
+            {
+                return EndTime == DateTime.MinValue ? TimeSpan.Zero : EndTime - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the run stopped early because Cancelled was set.
+        /// </summary>
+        public bool WasCancelled { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of assets for which AssetChecking was raised.
+        /// </summary>
+        public int Visited { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of assets skipped because both of their paths were empty.
+        /// </summary>
+        public int SkippedWithoutPath { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of assets for which AssetChecked was raised.
+        /// </summary>
+        public int Checked { get; internal set; }
+
+        public int Ok { get; internal set; }
+
+        public int Missing { get; internal set; }
+
+        public int FileSizeMismatches { get; internal set; }
+
+        public int HashMismatches { get; internal set; }
+
+        /// <summary>
+        /// Gets the results of the checked assets that ended with an issue, in the order checked.
+        /// </summary>
+        public IList<AssetFileCheckResult> Issues
+        {
+            get { return m_Issues.AsReadOnly(); }
+        }
+
+        internal void Record(AssetFileCheckResult result)
+        {
+            Checked++;
+            switch (result.FileIssueReason)
+            {
+                case FileIssueReason.None:
+                    Ok++;
+                    return;
+                case FileIssueReason.NotExist:
+                    Missing++;
+                    break;
+                case FileIssueReason.FileSize:
+                    FileSizeMismatches++;
+                    break;
+                case FileIssueReason.Hash:
+                    HashMismatches++;
+                    break;
+            }
+            m_Issues.Add(result);
+        }
+    }
 }
